Items can only be handed to an explorer bar item collection one at a time, so code that has already built a list of them must write its own loop. Let callers pass a whole sequence to AddRange, keeping its order and the rendered tree in step.

Add takes one ExplorerBarItem and does two things: it attaches the item's TreeNode to the owner's nodes, then puts the item in the collection. Rendering draws the tree, so both halves matter. Someone who already holds several items, say from a query or a menu definition, has to repeat that call in a loop at every site, and each of those loops reads its source while the collection is changing.

I want AddRange to accept any IEnumerable of ExplorerBarItem and send every element through this class's own Add. Calling the base Add directly would be shorter by one step, but it would skip the node attachment and leave items that are in the collection and never drawn. Taking an IEnumerable rather than an array covers arrays, lists and lazy queries with one signature, at the cost of importing System.Collections.Generic.

The sequence is copied into a List before anything is added. If a lazy source throws on its third element, a plain loop would already have attached two nodes and stored two items; with the copy, nothing has changed when the exception surfaces. The copy also makes it safe to pass a query that reads from this same collection. It does not make the whole call atomic: a null element still fails inside Add when its TreeNode is read, after the items ahead of it have gone in, just as a hand-written loop would behave. A null sequence is rejected by the List constructor with an ArgumentNullException, before the tree is touched.

For an array holding items A, B and C, a caller today needs three Add calls; the new method makes the same three in that order, so the nodes and the entries both gain A, B, C. An empty array adds nothing. A test should pin down that order in both the owner's nodes and the collection, and that a source failing midway leaves both as they were. Add itself stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Web.UI.NavigationControls
@@ -67,6 +68,23 @@
 		}
 
 		/// <summary>
+		/// Adds the specified <see cref="ExplorerBarItem"/> instances to the collection, in the order given.
+		/// </summary>
+		/// <param name="items">The items to add. The sequence is read to its end before the first item is added.</param>
+		public void AddRange(IEnumerable<ExplorerBarItem> items)
+		{
+			// Copied first: a sequence that fails part way leaves the tree and this collection
+			// untouched, and one that reads from this collection is not disturbed by the adding.
+			List<ExplorerBarItem> pending = new List<ExplorerBarItem>(items);
+
+			foreach (ExplorerBarItem item in pending)
+			{
+				// Goes through Add so each tree node is attached along with its item.
+				this.Add(item);
+			}
+		}
+
+		/// <summary>
 		/// Adds <see cref="ExplorerBarItem"/> instance with the specified text to the collection.
 		/// </summary>
 		public ExplorerBarItem Add(string text)
